Switching to another tag in the halo list and back always lands on page 1, so a player comparing halos across tags has to page forward again each time. While the view stays open, returning to a tag should show the page last viewed there. Tags not yet visited, and a reopened view, still start on page 1.

ChangeTag does nothing when the requested tag is already current. Otherwise it records the new tag, sets m_CurPage to 1 and calls RefreshPage. m_CurPage is the only record of where the player is, so overwriting it loses the position in the tag being left. Tag items call ChangeTag with their tag type, which makes it the natural place to handle this.

I want a small map from tag type to page, written just before m_CurTagType is replaced and read just after. The alternative is to store the page each time a page button moves it, but that spreads the bookkeeping over several handlers when only the moment of leaving a tag matters. Since -1 means no tag, I skip the store in that case; otherwise the first ChangeTag after HideView would record a leftover page under a tag that does not exist.

Take a player on tag 2, page 3, who picks tag 5 and then tag 2 again. At present the pages go 3, 1, 1. With the map, leaving tag 2 stores 3, tag 5 has no entry and opens on 1, and going back stores 1 for tag 5 and restores 3 for tag 2. HideView has to empty the map, because a reopened view should begin on page 1 as it does now. If the player hides the view on tag 2, page 3, the next ChangeTag to 2 finds no current tag and no entry, so it gives 1.

A remembered page is only valid while the tag still has at least that many pages. That probably holds while the view is open, since producing a halo should replace a level rather than add an entry, but it still has to be checked against the data. A test should pin down the 3, 1, 3 sequence, a first visit to a tag, and the reset after HideView.

@@ -56,6 +56,12 @@
     /// </summary>
     int m_CurTagType = -1;
 
+    /// <summary>
+    /// Page last viewed in each tag the player has left, keyed by tag type. HideView clears it, so
+    /// a reopened view starts every tag on page 1.
+    /// </summary>
+    Dictionary<int, int> m_TagPageDic = new Dictionary<int, int>();
+
     public void OnProduceHalosRsp() {
         if (m_HalosItem == null) {
             return;
@@ -152,14 +158,19 @@
 
     public void ChangeTag(int tagType) {
         if (m_CurTagType != tagType) {
+            if (m_CurTagType != -1) {
+                m_TagPageDic[m_CurTagType] = m_CurPage;
+            }
             m_CurTagType = tagType;
-            // A new tag starts on page 1.
-            m_CurPage = 1;
+            // A tag visited before reopens on its last page; any other tag starts on page 1.
+            int lastPage;
+            m_CurPage = m_TagPageDic.TryGetValue(tagType, out lastPage) ? lastPage : 1;
             RefreshPage();
         }
     }
 
     public void HideView() {
+        m_TagPageDic.Clear();
         m_ResType = -1;
         m_CurTagType = -1;
         UnAcitveAllTagItem();
